A TlsOperationException built from a DirectoryResponse without a message does not say why the TLS operation failed. The server's answer may carry its own error text, yet Message shows only generic wording, so anyone who reads or logs it has to dig through Response to find the cause.

When a response is supplied and the caller gives no message, or passes null, Message should show the server's error text, provided there is any. A message the caller does supply, even an empty one, must win. Responses without usable text should keep today's wording, and Response and InnerException must stay as they are.

Three constructors take a DirectoryResponse. The first passes only the response to the library exception, and the other two pass the response together with whatever message they receive. None of them looks at the response's ErrorMessage. The library does not look at it either when it builds the exception: with a response alone it uses a fixed default text, and with a null message the base exception falls back to a sentence naming the exception type.

So the cause is that the reason for the failure is stored but never reaches Message. The information is not lost, because Response still leads to it, but Message is what most code prints. In a class whose purpose is to report a failed TLS operation, a generic sentence next to a response that explains the failure is misleading by omission.

Take a response whose ErrorMessage is "TLS already started". Today the response-only constructor gives the library's default wording, and passing that response with a null message gives the generic type-name sentence. With the new logic both give "TLS already started". If the caller passes "Could not secure the connection" along with the same response, Message is that string both before and after.

I settle this at construction and leave the Message getter alone. Composing text in the getter would make the wrapper disagree with the object it holds: code that unwraps and throws the held exception would see the old generic text, and so would the held exception's own string form. If the text goes into the library constructor, the held exception and the wrapper say the same thing, and Message remains a plain forward. The price is that an exception the library itself has raised and that is merely adopted here keeps the message it arrived with. I accept that, since a wrapper should not rewrite an error it did not create.

The rule for reading the text belongs in one private static helper, because all three constructors need the same answer. It returns null when there is no response or when ErrorMessage is null, empty or only white space. The two constructors with a message parameter can then use a null-coalescing expression: a caller's string wins, an empty string counts as a deliberate choice, and if both sources are missing the library receives null exactly as it does now.

The response-only constructor needs a little more care. If I always called the library overload that takes a message and handed it null, a response without text would move from the library's default wording to the type-name sentence. That would be an unasked change, so this constructor branches: with server text it uses the overload with a message, and without it the original single-argument call stays. A null response also takes that second path and behaves as before.

I considered adding the ResultCode to the text, which would help when a server sends a code but no explanation. That would mean inventing a format and altering messages that have no server text today, and the code is still available from the response. I keep the server's words unaltered, without trimming or a prefix. The visible difference is then limited to the cases where the server really said something, though any caller that compares Message with the default wording for such responses will notice it.

Tests should pin down the precedence across all three constructors: server text with no message, server text with a null message, server text with an explicit message, and server text with an empty message. They should also cover a null response and a blank ErrorMessage, comparing Message with that of a library exception built directly from the same arguments, since the default wording may be localised. One case should check that Response and InnerException still lead to the supplied objects, and another that the unwrapped exception reports the same Message as the wrapper.

@@ -5,7 +5,8 @@
  * throwing or catching it needs the underlying object, obtained through Unwrap or the implicit
  * operator. Arguments and results that are VallaRel wrapper types, such as Exception,
  * DirectoryResponse and SerializationInfo, are converted by casts at the boundary. The As methods
- * return the same object under its base class and interfaces.
+ * return the same object under its base class and interfaces. The constructors that take a
+ * DirectoryResponse use the server's own error text as the message when the caller supplies none.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,28 @@
         public TlsOperationException(DirectoryResponse response) {
             // The DirectoryResponse wrapper is cast to the library response, which the exception
             // later exposes through Response.
-            _TlsOperationException = new System.DirectoryServices.Protocols.TlsOperationException((System.DirectoryServices.Protocols.DirectoryResponse)response);
+            System.DirectoryServices.Protocols.DirectoryResponse libraryResponse = (System.DirectoryServices.Protocols.DirectoryResponse)response;
+            string serverMessage = GetServerMessage(libraryResponse);
+            if (serverMessage != null) {
+                _TlsOperationException = new System.DirectoryServices.Protocols.TlsOperationException(libraryResponse, serverMessage);
+            } else {
+                // Passing a null message here would replace the library's default wording, so the
+                // overload without a message is used instead.
+                _TlsOperationException = new System.DirectoryServices.Protocols.TlsOperationException(libraryResponse);
+            }
         }
 
         public TlsOperationException(DirectoryResponse response, string message) {
-            _TlsOperationException = new System.DirectoryServices.Protocols.TlsOperationException((System.DirectoryServices.Protocols.DirectoryResponse)response, message);
+            // Only a null message gives way to the server's text; an empty one is kept.
+            System.DirectoryServices.Protocols.DirectoryResponse libraryResponse = (System.DirectoryServices.Protocols.DirectoryResponse)response;
+            _TlsOperationException = new System.DirectoryServices.Protocols.TlsOperationException(libraryResponse, message ?? GetServerMessage(libraryResponse));
         }
 
         public TlsOperationException(DirectoryResponse response, string message, Exception inner) {
-            // Supplies the server response, a message and an inner exception, each converted to
-            // its System type.
-            _TlsOperationException = new System.DirectoryServices.Protocols.TlsOperationException((System.DirectoryServices.Protocols.DirectoryResponse)response, message, (System.Exception)inner);
+            // Supplies the server response, a message and an inner exception, the wrappers each
+            // converted to their System type. A null message gives way to the server's text.
+            System.DirectoryServices.Protocols.DirectoryResponse libraryResponse = (System.DirectoryServices.Protocols.DirectoryResponse)response;
+            _TlsOperationException = new System.DirectoryServices.Protocols.TlsOperationException(libraryResponse, message ?? GetServerMessage(libraryResponse), (System.Exception)inner);
         }
 
         /// <summary>
@@ -70,6 +82,17 @@
         public TlsOperationException(DirectoryOperationException directoryoperationexception) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.TlsOperationException>(directoryoperationexception)) { }
 
 
+        /// <summary>
+        /// Returns the error text the server sent with the response, or null when there is no
+        /// response or its text is blank.
+        /// </summary>
+        private static string GetServerMessage(System.DirectoryServices.Protocols.DirectoryResponse response) {
+            if (response == null) return null;
+            string errorMessage = response.ErrorMessage;
+            return string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage;
+        }
+
+
         //operators
 
         public static implicit operator TlsOperationException(System.DirectoryServices.Protocols.TlsOperationException tlsOperationException) { if (tlsOperationException != null) return new TlsOperationException(tlsOperationException); else return null; }
@@ -94,6 +117,10 @@
         public DirectoryResponse Response { get { return (DirectoryResponse)_TlsOperationException.Response; } }
 
 
+        /// <summary>
+        /// The message of the held exception. For an exception created here from a response and no
+        /// message, it is the server's error text when the response carries any.
+        /// </summary>
         [DispId(1)]
         public string Message { get { return _TlsOperationException.Message; } }
 
